When the ranking list opens, it always shows the top of the ranking. Players who are far down have to scroll through many rows to find their own channel. A controller user starts from their own row, but a mouse or touch user has no such help. Add an option that is off by default. When it is on, the list scrolls to the player's row each time it opens: both after a full build and when only the player's row is refreshed. The row should land at a configurable height in the viewport, and the scroll must stay within the ends of the list.

The list is built by `LoadingRankList`. It instantiates one `UINewtubeRank` per sorted channel under `ranksParent`, yielding whenever more than 1/30 s of real time has passed. At the end it runs `OnUpdatedRankListPosition(default)` and clears `_routineRankList`. `OnEnable` either rebuilds, on first use or after an unfinished build, or refreshes only the player's row through `GetPlayerRanking().Init(..., false)`. Neither path touches the scroll position of `m_scroll`. After a fresh build the content starts wherever the `ScrollRect` left it, normally the top. After a refresh it stays wherever the player last left it. Nothing brings the player's own row into view.

The player's row is already findable: `GetPlayerRank`, `GetPlayerRanking` and `GetPlayerRankIndex` all search `rankingList` with `IsPlayerRank()`. The screen that owns this panel passes `rankPanel.GetPlayerRank()` to `UICommonScrollRect.EnableAutoMove_keyboard`. So the keyboard or controller path probably scrolls to the player because the selection starts there. That helper lives elsewhere and is tied to selection, though, and pointer users get nothing. The gap belongs to this list: it knows the scroll rect, the content and the player's row, so it should be able to position itself.

I want this to be opt-in. It will be a serialized bool, `scrollToPlayerOnOpen`, defaulting to false. Existing prefabs deserialize the missing field to its initializer, so current screens keep opening exactly as they do today. Next to it goes `playerRowViewportPosition`, a `[Range(0f, 1f)]` float defaulting to 0.5. It says how far down the viewport the centre of the player's row should land: 0 at the top edge, 0.5 in the middle, 1 at the bottom edge. Centring is the natural default for a ranking, because the player sees both who is just above and who is just below.

There are two ways to move the view. One is to select the player's row and let the keyboard auto-move logic scroll to it. That couples the feature to the event system and would change what is selected for pointer users, which nobody asked for. The other is to set `verticalNormalizedPosition` directly, which is what `ScrollRect` offers for programmatic scrolling. I take the second. I also call `StopMovement()` first, so leftover inertia does not carry the view away right after I set it.

The maths works in the content's local space. I take the row's rect centre, move it to world space with `row.TransformPoint`, and bring it back with `content.InverseTransformPoint`. The distance from the content's top is `content.rect.yMax - rowCenter.y`. The offset I want the top of the viewport to have is that distance minus `viewportHeight * playerRowViewportPosition`. The scrollable height is `content.rect.height - viewportHeight`. Normalized position 1 is the top of a vertical `ScrollRect`, so the value is `1 - Clamp01(targetOffset / scrollableHeight)`. The clamp gives the "stay within the ends" behaviour without special cases. For the viewport I use `m_scroll.viewport` and fall back to `_rtScroll` when no viewport is assigned, which matches how the scroll rect itself behaves.

Here is a worked example with 2000 units of content, a 400 unit viewport and the default 0.5. A row centred 1000 units from the top gives 1000 − 200 = 800, and 800 / 1600 = 0.5, so the normalized position becomes 0.5. A row centred 100 units from the top gives −100, which clamps to 0, so the position is 1 and the view stays at the top. Under the present lines both cases simply leave the list at the top. The first player has to scroll half the list by hand; the second happens to be fine already.

Layout timing matters. `LoadingRankList` instantiates rows and only then runs the visibility pass, so the last rows may not have been placed by the layout group yet. Measuring positions then would be unreliable. So before measuring I call `LayoutRebuilder.ForceRebuildLayoutImmediate(content)`, which lives in `UnityEngine.UI`, already imported. On the refresh path in `OnEnable` the rows were laid out long ago. The rebuild still covers the case where the refreshed row changed size.

The visibility pass also has to follow the scroll. `OnUpdatedRankListPosition` hides rows outside the viewport plus `DISTANCE_MARGIN_TO_LOAD`. It takes a `Vector2`, so it is probably wired to the scroll rect's value-changed event, but I should not rely on that. The scrolling method therefore runs the pass itself after setting the position. In the coroutine this would mean running the pass twice. So the end of `LoadingRankList` runs the unconditional pass only when no scroll took place: `if (!scrollToPlayerOnOpen || !ScrollToPlayerRank()) OnUpdatedRankListPosition(default);`. For that to work, the scroll methods return a bool: true when they moved the view and ran the pass, false otherwise.

I split the work into two public methods. `ScrollToRank(RectTransform row)` does the geometry for any row in the content. `ScrollToPlayerRank()` looks the player up through `GetPlayerRanking()` and returns false when there is none. A caller could later scroll to another row, such as the first rank, with the same code.

There are three edge cases. First, no row belongs to the player: the method returns false, the scroll is untouched, and the coroutine still runs its normal pass. Second, the content fits inside the viewport: `scrollableHeight <= 0`, so there is nothing to scroll and the method returns false rather than dividing by zero or a negative number. Third, the player's row is last or first: the clamp pins the view to the end.

The `OnEnable` refresh path keeps its existing call exactly as it is. That includes its present behaviour when `GetPlayerRanking()` returns null, which I am not changing. I only add the optional scroll after it. The scroll's own lookup handles a missing row by doing nothing.

Several comments need mending. The file header gains a sentence about the option. The `LoadingRankList` summary mentions the scroll before the visibility pass. The comment at the end of the coroutine explains when the pass runs. The `GetPlayerRankIndex` summary currently contrasts itself with "the other two player lookups". With `ScrollToPlayerRank` added there are now three other player-related methods, so I name `GetPlayerRank` and `GetPlayerRanking` explicitly to keep that remark true.

Callers see no change in existing signatures or results. `GetPlayerRank`, `MoveSelectedRankHorizontal` and `GetPlayerRankIndex` behave as before, and with the option off nothing new runs. A test, likely a play-mode one with a vertical layout group, should pin down several things. With the option off, the normalized position after a build is unchanged. With it on and the player in the middle of a long list, the position matches the formula above. A player near the top gives exactly 1 and one at the bottom gives exactly 0. A list shorter than the viewport leaves the position alone. After the scroll, the rows around the player are the ones marked visible.

@@ -4,6 +4,8 @@
  * build never finished; otherwise it only refreshes the player's row. When a build completes,
  * OnUpdatedRankListPosition shows only the rows near the scroll viewport. Lookup helpers find the
  * player's row and move the selection by horizontalMovement rows for controller navigation.
+ * When scrollToPlayerOnOpen is set, each opening also scrolls the viewport so the player's row sits
+ * at playerRowViewportPosition down the viewport.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     private int horizontalMovement = 5;
     [SerializeField]
     private ScrollRect m_scroll;
+    /// <summary>
+    /// When set, the list scrolls to the player's row each time it opens: once a build completes,
+    /// and on every later enable that only refreshes the player's row. Off by default so existing
+    /// screens keep opening where they do today.
+    /// </summary>
+    [SerializeField]
+    private bool scrollToPlayerOnOpen = false;
+    /// <summary>
+    /// Where the centre of the player's row lands in the viewport when scrolled to: 0 puts it at
+    /// the top edge, 0.5 in the middle and 1 at the bottom edge. The scroll is clamped, so rows
+    /// near the ends of the list leave the view at that end.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float playerRowViewportPosition = 0.5f;
 
     private bool active = false;
     private readonly List<UINewtubeRank> rankingList = new List<UINewtubeRank>();   //"Cache" list to improve performance, only loaded once
@@ -54,8 +70,11 @@
         else
         {
             // Refreshes only the player's row, without reloading icons; GetPlayerRanking returns
-            // null when no row matches the player.
+            // null when no row matches the player. When scrollToPlayerOnOpen is set, the view is
+            // then brought back to the player's row.
             GetPlayerRanking().Init(ManagerSingleton<DataManager>.get.utubeChannel, false);
+            if (scrollToPlayerOnOpen)
+                ScrollToPlayerRank();
         }
     }
 
@@ -87,7 +106,9 @@
     /// <summary>
     /// Waits one frame, then creates rows. It yields again whenever more than 1/30 s (about 33 ms)
     /// of real time has passed since the last yield, spreading a long list over several frames.
-    /// Clearing the handle at the end marks the build as complete for OnEnable.
+    /// Clearing the handle at the end marks the build as complete for OnEnable. When
+    /// scrollToPlayerOnOpen is set, the list is scrolled to the player's row before the visibility
+    /// pass, so the rows shown are the ones around the player.
     /// </summary>
     private IEnumerator LoadingRankList(List<DB.Channel> channels)
     {
@@ -106,8 +127,10 @@
             }
         }
 
-        // Runs the visibility pass once all rows exist; the position argument is not read.
-        OnUpdatedRankListPosition(default);
+        // Scrolls to the player first when asked; that scroll already runs the visibility pass, so
+        // the pass below only runs when no scroll took place. The position argument is not read.
+        if (!scrollToPlayerOnOpen || !ScrollToPlayerRank())
+            OnUpdatedRankListPosition(default);
         _routineRankList = null;
     }
 
@@ -151,6 +174,47 @@
     }
 
     /// <summary>
+    /// Scrolls the list so the player's row sits at playerRowViewportPosition down the viewport.
+    /// Returns false, leaving the scroll untouched, when no row belongs to the player or when the
+    /// whole list fits in the viewport.
+    /// </summary>
+    public bool ScrollToPlayerRank()
+    {
+        UINewtubeRank playerRank = GetPlayerRanking();
+        return playerRank != null && ScrollToRank(playerRank.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Scrolls vertically so the centre of the given row, a child of the scroll content, lands at
+    /// playerRowViewportPosition down the viewport, clamped to the ends of the list. The layout is
+    /// rebuilt first so rows created this frame have their final positions, and the visibility
+    /// pass runs afterwards. For example, with 2000 units of content, a 400 unit viewport and a
+    /// position of 0.5, a row centred 1000 units from the top gives a normalized position of 0.5,
+    /// while a row centred 100 units from the top gives 1 (the top). Returns false when the
+    /// content fits in the viewport and there is nothing to scroll.
+    /// </summary>
+    public bool ScrollToRank(RectTransform row)
+    {
+        RectTransform content = m_scroll.content;
+        RectTransform viewport = m_scroll.viewport != null ? m_scroll.viewport : _rtScroll;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        float viewportHeight = viewport.rect.height;
+        float scrollableHeight = content.rect.height - viewportHeight;
+        if (scrollableHeight <= 0f)
+            return false;
+
+        Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        float distanceFromTop = content.rect.yMax - rowCenter.y;
+        float targetOffset = distanceFromTop - viewportHeight * playerRowViewportPosition;
+
+        m_scroll.StopMovement();
+        m_scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(targetOffset / scrollableHeight);
+        OnUpdatedRankListPosition(default);
+        return true;
+    }
+
+    /// <summary>
     /// Finds the current selection, or the player's row when nothing is selected, in the list.
     /// Returns the row horizontalMovement steps earlier (up) or later, clamped to the ends; with a
     /// step of 5, moving up from index 3 gives index 0. Returns null for an empty list or when the
@@ -185,8 +249,8 @@
     }
 
     /// <summary>
-    /// Returns 0 when no row belongs to the player, whereas the other two player lookups return
-    /// null.
+    /// Returns 0 when no row belongs to the player, whereas GetPlayerRank and GetPlayerRanking
+    /// return null.
     /// </summary>
     public int GetPlayerRankIndex()
     {
